A guild raid gives no direct answer to whether it is still running or how it ended. Callers that forward a raid action have to read the done, given-up and failed flags on the raid info themselves, in their own order. Nothing tells interested code that an action has just ended the raid. The raid object should report its own outcome (in progress, done, given up or failed) and whether it is finished. It should also let listeners learn when a raid action changes that outcome, so result handling does not repeat flag checks in each caller.

Today GuildRaid is a thin adapter. Load creates a GuildRaidInfo, initialises it from the server JSON, picks up the dungeonId and looks up the raid spec. GetCurStage and OnRaidAction are passed straight through to the info. The stage surface is fixed: CurStage and StageSize are 1, StageList is null, and DoNextStage returns false. The stage API therefore has no way to say that the raid is over. The only signal is the set of boolean flags on GuildRaidInfo.

I know how that plays out in the program. After forwarding a raid action, the combat code reads guildRaidDungeon.GuildRaidInfo.isDone, then isGiveUp in an else-if, then isFail in another else-if. The combat scene reads the same three flags in a row of separate ifs. So the rule for turning three flags into one result lives in several callers and is not written the same way in each. OnRaidAction returns void and raises nothing, so a caller only learns that an action ended the raid by polling the flags straight after the call. The gap belongs to this class. It is the object that presents the raid to the rest of the game, and it already handles every raid action.

I want a small public enum next to the class: InProgress, Done, GiveUp and Fail. GuildRaid gets an Outcome property derived from the info's flags and an IsFinished shortcut. It also gets an event raised from OnRaidAction when the outcome before the action differs from the outcome after it. The event passes the raid, the previous outcome and the new one, so a listener never has to re-read state to learn what changed.

I considered caching the outcome in a field, setting it in Load and updating it in OnRaidAction. The trouble is that callers also change the info directly. After building a GuildRaid, the combat manager calls dungeon.GuildRaidInfo.LoadStage(response), and that call never passes through this class. A cached field could go stale without anyone noticing. Reading the outcome live from _guildRaidInfo each time avoids this. The only thing I need to hold on to is the value from just before a forwarded action, and that can be a local in OnRaidAction.

The mapping follows the precedence the combat code already uses: done first, then given up, then failed. If the server ever reports more than one flag, Outcome agrees with the existing else-if chain, and the property's doc comment states this order. I keep the `== true` comparisons the callers use, so the helper reads the flags the same way they do.

One static helper, OutcomeOf, takes a GuildRaidInfo and returns the enum. It returns InProgress when the info is null, which is the state before Load has run. That is not a general null-guard pass over the class. It is simply what "no raid loaded yet" should mean for an outcome, and it lets Outcome and IsFinished be read safely on a fresh `new GuildRaid()`. GuildRaidId, LastTimestamp, GetCurStage and OnRaidAction keep their current behaviour. In particular, OnRaidAction still dereferences _guildRaidInfo when it forwards, exactly as it does now.

The event needs care because the class carries [System.Serializable]. An ordinary event's backing delegate would be pulled into binary serialization along with its listeners. Marking the backing field with `[field: NonSerialized]` keeps listeners out of any serialized state. Unity's own serializer ignores events anyway. The delegate type is Action with three type arguments from System, which the file already imports, so no new using is needed. I copy the event into a local before testing and invoking it, so an unsubscribe between the check and the call cannot cause a null call.

Load raises nothing. Load establishes the starting state rather than reporting a transition, and at that point nobody can have subscribed to a freshly constructed GuildRaid. Load keeps its current quirk of replacing _guildRaidInfo before InitObject succeeds. Callers check `dungeon.GuildRaidInfo != null` after loading, and I do not want a failed load to change what that check sees. After a failed load, Outcome just reads whatever flags the half-initialised info holds.

Here is a worked example. Take a loaded raid with all three flags false, and a raid action JSON after which the info sets isGiveUp. Today the call returns, and the caller must test isDone (false), then isGiveUp (true) to find out. With the new code, Outcome is InProgress before the forward and GiveUp after it. OutcomeChanged fires once with (raid, InProgress, GiveUp), and IsFinished is true.

A second example is a further action arriving once isDone is already set, for instance a late event from another guild member. Before and after the forward, Outcome is Done, so no event fires. The flags and the forwarding behave exactly as today.

Some comments need rewording so they stay true. The file header gains a sentence saying the outcome is read from the info flags and that changes caused by raid actions are announced. The StageList/DoNextStage doc comment currently says only that callers cannot advance through stages. It should point them to Outcome and IsFinished for knowing when the raid is over. The OnRaidAction summary should say when the event is raised.

Callers see only additions. Every existing member keeps its name and result. The flag checks in the combat code still compile and behave the same, and they can move to Outcome later without a flag day. Nothing in Load, the dungeon type string, the spec lookup or the server protocol changes. OnRaidAction stays virtual. An override that does not call the base method simply will not raise the event.

A test should pin down several things. A new GuildRaid reports InProgress and IsFinished false before Load. When several flags are set, the precedence is Done over GiveUp over Fail. An action that moves the raid from InProgress to each terminal outcome raises exactly one event with the right previous and current values. An action that leaves the outcome unchanged raises none. A change made through GuildRaidInfo.LoadStage is reflected by Outcome on the next read, even though no event fires for it.

@@ -1,7 +1,9 @@
 /*
  * Presents a guild raid as an IDungeon. Load builds a GuildRaidInfo from the server JSON and looks
  * up the raid dungeon spec by that info's code. Stage queries and raid actions are then forwarded
- * to the GuildRaidInfo. The raid counts as a single stage with no progression.
+ * to the GuildRaidInfo. The raid counts as a single stage with no progression. Its result (done,
+ * given up or failed) is read from the GuildRaidInfo flags, and a change of that result caused by
+ * a raid action is announced to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Corgi.GameLogic
 {
+    /// <summary>
+    /// Result of a guild raid as reported by the server through GuildRaidInfo.
+    /// </summary>
+    public enum GuildRaidOutcome
+    {
+        InProgress,
+        Done,
+        GiveUp,
+        Fail,
+    }
+
     [System.Serializable]
     public class GuildRaid : GameObject<SpecGuildRaidDungeon>, IDungeon
     {
@@ -34,6 +47,13 @@
         {
         }
 
+        /// <summary>
+        /// Raised by OnRaidAction when a raid action changes the outcome. The arguments are the raid,
+        /// the outcome before the action and the outcome after it. Load does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GuildRaid, GuildRaidOutcome, GuildRaidOutcome> OutcomeChanged;
+
         public string DungeonId
         {
             get { return _dungeonId; }
@@ -62,7 +82,7 @@
         
         /// <summary>
         /// Stage counts are fixed at 1, StageList is null and DoNextStage returns false, so callers
-        /// cannot advance through stages.
+        /// cannot advance through stages. Use Outcome or IsFinished to learn whether the raid is over.
         /// </summary>
         public int CurStage
         {
@@ -87,6 +107,24 @@
 		public long LastTimestamp
 		{
 			get { return _guildRaidInfo.LastEventTimestamp; }
+		}
+
+		/// <summary>
+		/// Outcome of the raid read from the GuildRaidInfo flags. They are checked in the order done,
+		/// given up, failed, so a raid that reports more than one flag counts as the first of those.
+		/// Before Load has run the raid counts as InProgress.
+		/// </summary>
+		public GuildRaidOutcome Outcome
+		{
+			get { return OutcomeOf(_guildRaidInfo); }
+		}
+
+		/// <summary>
+		/// True once the raid is done, given up or failed.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return Outcome != GuildRaidOutcome.InProgress; }
 		}
 
         #region GameObject
@@ -135,11 +173,50 @@
 		#endregion // IDungeon
 
 		/// <summary>
-		/// Forwards each raid action JSON to the current GuildRaidInfo.
+		/// Forwards each raid action JSON to the current GuildRaidInfo. When the action changes the
+		/// raid outcome, OutcomeChanged is raised with the outcome before and after the action.
 		/// </summary>
 		public virtual void OnRaidAction(JSONObject json)
 		{
+			GuildRaidOutcome previous = Outcome;
 			_guildRaidInfo.OnRaidAction( json );
+
+			GuildRaidOutcome current = Outcome;
+			if (current != previous)
+			{
+				Action<GuildRaid, GuildRaidOutcome, GuildRaidOutcome> handler = OutcomeChanged;
+				if (handler != null)
+				{
+					handler(this, previous, current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the GuildRaidInfo flags to an outcome, using the same precedence as the combat code:
+		/// done, then given up, then failed. A missing info counts as InProgress.
+		/// </summary>
+		private static GuildRaidOutcome OutcomeOf(GuildRaidInfo info)
+		{
+			if (info == null)
+			{
+				return GuildRaidOutcome.InProgress;
+			}
+
+			if (info.isDone == true)
+			{
+				return GuildRaidOutcome.Done;
+			}
+			else if (info.isGiveUp == true)
+			{
+				return GuildRaidOutcome.GiveUp;
+			}
+			else if (info.isFail == true)
+			{
+				return GuildRaidOutcome.Fail;
+			}
+
+			return GuildRaidOutcome.InProgress;
 		
 		}
 	}
